The background connection in the timing-service client only tries again after the full refresh interval, which is five minutes by default. Someone who starts the application without an API key and then enters one sees "no API key" or "unauthorized" in the log and has to wait minutes before the new key is used. Nothing else can prompt an early retry either. Any exception that escapes an attempt also stops the loop for good, with no message, until restart. Changing the key or unique id should retry within seconds, and a failed attempt should not end the loop.

Today the constructor starts a single `Task.Run` with a `while (true)` loop. It awaits `ConnectAsync` and then `Task.Delay` for the refresh interval, which is raised to at least 60 seconds. The whole loop sits inside one try whose catch is empty, so the first exception that reaches it ends the loop. Nothing else in the class can shorten the wait. The settings object is the live one from the application settings, and its `ApiKey` and `UniqueId` setters call `OnPropertyChanged`, so a change is announced. Nothing listens for it.

Take a first start with no key and the default `RefreshRunInterval` of five minutes. The first pass logs `NoApiKeySet` and the loop goes to sleep. The user then types a key about ten seconds later, but the next connect still runs at about the 300 second mark. During that time `ConnectDto` stays null and the log suggests nothing is configured. A mistyped key that gets corrected behaves the same way: each correction costs a full interval.

The exception problem is less obvious but real. `ConnectAsync` wraps the HTTP part in its own try. The checks before that try call `AddLogMessage`, and `AddLogMessage` goes through `Dispatcher.Invoke`, which can throw once the dispatcher is shutting down or if a bound handler fails. The `ConnectDto` setter also raises `PropertyChanged` outside that try. Any of these ends the loop silently, and after that the client never connects again.

I want one background loop that can be woken early, that survives a failed pass, and that ends when the application shuts down. The wake-up is a `SemaphoreSlim` with an initial count of 0 and a maximum of 1. The loop waits on it with `WaitAsync(interval)`. If that returns false, the regular interval has passed and the next connect runs as it does today. If it returns true, someone asked for a reconnect. Because the maximum count is 1, any number of requests during a running connect collapse into at most one extra pass. That is why I prefer the semaphore over cancelling the delay with a fresh `CancellationTokenSource` on every request. The token source would have to be swapped and disposed across threads, while the semaphore holds the pending state itself.

I considered calling `ConnectAsync` straight from the property change handler. That would let two connects run at the same time: one from the loop and one from the handler. Both clear and set `ConnectDto`, so the older response could overwrite the newer one. Keeping every connect on the loop means only one runs at a time.

Requests go through a new public `RequestReconnect`. It releases the semaphore and ignores `SemaphoreFullException`, which `SemaphoreSlim.Release` throws when a request is already pending. Checking `CurrentCount` first would race with the loop, and ignoring the exception is exactly the "already pending" case. The method is public so a settings page or a button can use it later. Nothing calls it today except the settings handler.

The settings handler reacts to changes of `ApiKey` and `UniqueId` only. `BaseUrl` and `RefreshRunInterval` are plain auto-properties and raise nothing. A changed base address is therefore picked up by the next regular connect, as now, and a comment in the handler says so. I subscribe after the constructor has generated a missing unique id. Otherwise that assignment would queue a reconnect right behind the first connect. `LanraNiaApiSettings` derives from `NotifyPropertyChanged`, which is probably an `INotifyPropertyChanged` implementation. I subscribe through a pattern match on that interface so the code depends only on the standard interface and not on how the base class declares its event.

An API key is probably edited in a text field that may write back on every keystroke. Without care, the first character would wake the loop and send a request with a one-letter key, logging "unauthorized", and so on for each character. So a requested wake-up waits a short settle time of two seconds. If more requests arrived in that window, it takes one, waits again, and repeats until a window passes with no new request. A key typed in a burst is then tried once, shortly after the typing stops, with the final value. Regular interval wake-ups skip the settle time, so the timing when nothing changes is what it is today.

Because the wait now lives in its own method, the old comment about waiting at least 60 seconds moves with it. The comment stating that an exception ends the loop is false after this and goes away, and the class header comment now mentions the early wake-up.

The pass itself goes into its own try with an empty catch, as the old outer catch was. The loop runs while `app.Dispatcher.HasShutdownStarted` is false. That property can be read from any thread. During shutdown the dispatcher call inside `AddLogMessage` starts failing, and this condition stops the loop instead of trying again every interval against a dead dispatcher. The wait stays outside the try on purpose. The interval is at least 60 seconds and so never negative. Only an interval beyond the limit `WaitAsync` accepts could throw there, and then the loop ends quietly as it did before. Catching that case would turn it into a busy spin.

With the numbers from above, the first pass logs `NoApiKeySet` at start. The key is set at about ten seconds, which releases the semaphore, and the wait returns true. After two quiet seconds the loop connects, at about twelve seconds instead of about three hundred. From then on it waits the full five minutes again. With a 30 second setting and no changes, the old and new code both wait 60 seconds between connects. If `ApiKey` is cleared, the reconnect runs, `ConnectDto` becomes null and `NoApiKeySet` is logged, which matches the state of the settings.

Callers are unaffected. `App` still just constructs the client, and `RunsApiCall` still uses `CreateHttpClient` and `AddLogMessage`, whose signatures stay the same. `Logs`, `ConnectDto`, `ConnectAsync` and `UploadRuntime` keep their behaviour. The only new import is `System.Threading` for `SemaphoreSlim` and `SemaphoreFullException`. The semaphore is created by a field initializer, so it exists before the constructor subscribes the handler.

A test should pin down several things. Setting `ApiKey` leads to exactly one connect shortly after the settle time. Several changes in quick succession still give one connect. With no changes, the gap between connects is still the raised or configured interval. An exception thrown from inside a pass does not stop later passes. The loop needs `Application.Current`, so such a test probably needs a dispatcher-backed test host or a fake HTTP endpoint that counts `connect` requests. `RequestReconnect` can be exercised directly the same way, including calling it twice in a row without an exception.

@@ -1,6 +1,9 @@
 /*
  * Keeps a connection to a remote timing service. The constructor makes sure a unique id exists and
- * starts an endless background loop that calls ConnectAsync and then waits. Every request goes
+ * starts a background loop that calls ConnectAsync and then waits until the application shuts down.
+ * The wait ends early when a reconnect is requested, through RequestReconnect or because the API key
+ * or unique id in the settings changes, so a newly entered key is tried within seconds instead of
+ * after the refresh interval. Every request goes
  * through CreateHttpClient, which adds the API key and unique id headers. Results land in Logs,
  * newest first. Logs holds both LogEntry items from AddLogMessage and RunsApiCall items from
  * UploadRuntime, so it is typed as object.
@@ -12,6 +15,7 @@
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using evdaro.Competition;
@@ -41,6 +45,12 @@
     public LanraNiaApiSettings Settings => settings;
     private ObservableCollection<object> logs = new ObservableCollection<object>();
 
+    // Released to cut the wait between connects short; holds at most one pending request.
+    private readonly SemaphoreSlim connectSignal = new SemaphoreSlim(0, 1);
+
+    // How long the settings have to stay unchanged before a requested reconnect runs.
+    private static readonly TimeSpan ReconnectSettleTime = TimeSpan.FromSeconds(2);
+
     public LanraNiaApi()
     {
         app = Application.Current as App;
@@ -52,30 +62,67 @@
         {
             Settings.UniqueId = Guid.NewGuid().ToString();
         }
-        Task.Run(async () =>
-        {
-            try
-            {
-                // An exception escaping ConnectAsync or the delay ends this loop, and no further
-                // connects run.
-                while (true)
-                {
-                    await ConnectAsync();
-                    // Waits at least 60 seconds between connects: a 30 second setting becomes 60
-                    // seconds, while the 5 minute default is used as is.
-                    await Task.Delay(Settings.RefreshRunInterval.TotalSeconds < 60d ? TimeSpan.FromSeconds(60d) : Settings.RefreshRunInterval);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        });
+        // Subscribed after the id above is generated, so that assignment does not queue a
+        // reconnect before the first connect has even run.
+        if (settings is INotifyPropertyChanged observableSettings)
+        {
+            observableSettings.PropertyChanged += Settings_PropertyChanged;
+        }
+        Task.Run(() => ConnectLoopAsync());
     }
 
     public ObservableCollection<object> Logs
     {
         get => logs;
         set => logs = value;
+    }
+
+    public void RequestReconnect()
+    {
+        // The signal holds at most one pending request, so several requests made while a connect
+        // runs or while the loop settles lead to a single extra connect.
+        try
+        {
+            connectSignal.Release();
+        }
+        catch (SemaphoreFullException)
+        {
+        }
+    }
+
+    private async Task ConnectLoopAsync()
+    {
+        // Runs until the application shuts down. A failed attempt no longer ends the loop: its
+        // exception is dropped and the next attempt follows after the usual wait.
+        while (!app.Dispatcher.HasShutdownStarted)
+        {
+            try
+            {
+                await ConnectAsync();
+            }
+            catch (Exception)
+            {
+            }
+            await WaitForNextConnectAsync();
+        }
+    }
+
+    private async Task WaitForNextConnectAsync()
+    {
+        // Waits at least 60 seconds between regular connects: a 30 second setting becomes 60
+        // seconds, while the 5 minute default is used as is.
+        var interval = Settings.RefreshRunInterval.TotalSeconds < 60d ? TimeSpan.FromSeconds(60d) : Settings.RefreshRunInterval;
+        bool requested = await connectSignal.WaitAsync(interval);
+        if (!requested)
+            return;
+
+        // A requested reconnect waits until no further request arrives for the settle time, so an
+        // API key typed character by character is only tried once it stops changing.
+        await Task.Delay(ReconnectSettleTime);
+        while (connectSignal.Wait(0))
+        {
+            await Task.Delay(ReconnectSettleTime);
+        }
     }
 
     public async Task ConnectAsync()
@@ -161,6 +208,16 @@
         this.Logs.Insert(0, apiCall);
         _ = apiCall.UploadAsync();
     }
+
+    private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // BaseUrl and RefreshRunInterval raise no change notification, so only the key and the
+        // id can wake the loop; a changed BaseUrl is picked up by the next regular connect.
+        if (e.PropertyName == nameof(LanraNiaApiSettings.ApiKey) || e.PropertyName == nameof(LanraNiaApiSettings.UniqueId))
+        {
+            RequestReconnect();
+        }
+    }
 }
 
 [Serializable]
